Code that displays a step has no way of learning that the step's contents have changed. Assigning a name or description, or reloading the step from the store, happens silently, so anything showing those values stays stale until it happens to read them again. Steps should offer the standard .NET property change notification: one for the name or description when it is assigned, and, after a reload, one for each value that comes from the reloaded contents. Values, saving and loading must otherwise behave as today. Changes made directly on the step's raw data need not be announced.

The Name and Description setters each do one thing: they pass the value to the chunk set through AddName or AddDescription. Load does something broader, because it replaces the chunk set object with the one the repository returns. In all three cases the step reads differently afterwards, and in none of them does anyone holding the step hear about it. A reader that took Name once and put it on a screen keeps the old text until something prompts it to ask again.

This matters because the program has a diagram control, with an option labelled "_Automatically Choose Start Step", so steps are probably drawn somewhere and their start flag is of interest there. I still have to check whether that control binds to these objects directly or through a wrapper. Either way, the step is the right source for the signal, since it alone knows when its chunk set is written through a setter or swapped by Load.

I choose INotifyPropertyChanged over an event of my own. It is in the standard library, binding code looks for it at run time, and a holder of an IStep can test for it with a cast. That means the step interface does not have to grow, so any other implementation of it is left alone. A custom event on the class would be out of reach for anyone who knows the step only through its interface.

The alternative I consider for the setters is to compare the new value with the old one and stay quiet when they are equal. That would mean calling GetName or GetDescription before every write, and I do not know how those behave on a chunk set that has no name or description yet. A setter that only writes today could then start failing on a fresh step. So every assignment raises a notification, even if the value is the same. A redundant refresh is cheap, and the existing write stays exactly as it is.

The notification comes after the write. A handler that reads the property back therefore sees the new value, and if AddName throws, nothing is announced. If a handler throws, the exception reaches whoever made the assignment, but the value is already in the chunk set.

Load needs more thought. The framework has a shorthand for "everything changed", an event with a null property name, and it would be a single line. I prefer to name the properties. The shorthand also makes a binding re-read StepType, which filters on EntryId.Type and ends in Single, so it throws for an entry whose type has no match. Its value depends on the entry's type and not on the chunk set, so a reload gives no reason to evaluate it again. A handler that checks for a particular name would also miss the shorthand.

The names sit in one static array: Name, Description, ActionProviderName, Data, IsStart and Repositories. The cost is that a future property backed by the chunk set has to be added there, and a comment beside the array says what belongs in it. I use nameof so that a rename cannot leave a stale string behind. All six are raised after the field has been replaced, so a handler reacting to the first one already sees the complete new state. If the repository throws, the field keeps its old set and no handler runs.

Take a step whose in-memory description is "Draft". Assigning "Final" today makes the getter return "Final" and nothing else happens. With the change the getter returns the same, and a subscriber also gets one event with the step as sender and "Description" as the property name. Now suppose the stored name is "Copy files" while the in-memory name is "Copy". Load makes Name return "Copy files" both before and after the change, but a label filled earlier still reads "Copy" today. Afterwards its owner receives six events, the first of them for Name.

One gap stays on purpose. Data hands out the chunk set itself, and whoever writes to it directly bypasses the step. Catching that would need support from the chunk set, so I state the limit on Data rather than let a reader assume full coverage. Save and Delete raise nothing, because neither replaces the values the step holds in memory. Events arrive on the thread that makes the assignment or calls Load, so a subscriber with a user interface has to take care of its own marshalling where that matters.

A test should subscribe, assign Name and Description, and expect exactly one event for each, with the new value readable inside the handler. A second test should give the repository a different chunk set, call Load and expect the six names in order with StepType absent. A third should let the repository throw and expect no event. It is also worth assigning and loading with no subscriber at all, which must work as it does now.

@@ -3,17 +3,31 @@
  * description, start flag and action provider name. Property setters change only the in-memory
  * chunk set. Save persists it through a step data repository, Load replaces it, and Delete removes
  * the entry. The repository and the step-type list are created lazily on first use. The owner task
- * is found by opening the parent entry in the config store.
+ * is found by opening the parent entry in the config store. The Name and Description setters and
+ * Load announce the changed properties through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using FennoRen.Bpa.BpaApi.Scopes.Steps.InternalRepositoryFactory;
 
 namespace FennoRen.Bpa.BpaApi.Scopes.Steps
 {
-    internal class Step : IStep
+    internal class Step : IStep, INotifyPropertyChanged
     {
+        // The properties that are read from the chunk set. Load announces all of them, because it
+        // replaces the whole set. EntryId, ParentId and StepType do not depend on the set.
+        private static readonly string[] ChunksSetProperties =
+        {
+            nameof(Name),
+            nameof(Description),
+            nameof(ActionProviderName),
+            nameof(Data),
+            nameof(IsStart),
+            nameof(Repositories)
+        };
+
         private IEntryChunksSet _chunksSet;
         private readonly IStoreEdgeId _edgeId;
         private readonly IConfigStore _configStore;
@@ -44,12 +58,35 @@
 
         public IEntryId EntryId => _edgeId.EntryId;
         public IEntryId ParentId => _edgeId.ParentId;
+
+        /// <summary>
+        /// Raised after Name or Description is assigned, even with an equal value, and after Load
+        /// for every property that is read from the chunk set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The setter writes into the current chunk set. Nothing is stored until Save.
         /// </summary>
-        public string Name { get => _chunksSet.GetName(); set => _chunksSet.AddName(value); }
+        public string Name
+        {
+            get => _chunksSet.GetName();
+            set
+            {
+                _chunksSet.AddName(value);
+                OnPropertyChanged(nameof(Name));
+            }
+        }
 
-        public string Description { get => _chunksSet.GetDescription(); set => _chunksSet.AddDescription(value); }
+        public string Description
+        {
+            get => _chunksSet.GetDescription();
+            set
+            {
+                _chunksSet.AddDescription(value);
+                OnPropertyChanged(nameof(Description));
+            }
+        }
 
         public string ActionProviderName
         {
@@ -78,6 +115,9 @@
                 .Where(t => t.Type == EntryId.Type)
                 .Single();
 
+        /// <summary>
+        /// The current chunk set itself. Edits made directly on it do not raise PropertyChanged.
+        /// </summary>
         public IEntryChunksSet Data => _chunksSet;
 
         public bool IsStart => _chunksSet.GetBOOLChunk("STRT", false);
@@ -106,6 +146,11 @@
             // Replaces the chunk set object. Data references obtained before Load still point at
             // the old set.
             _chunksSet = _stepDataRepository.Value.Load(_edgeId.EntryId);
+
+            foreach (var propertyName in ChunksSetProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public void Save()
@@ -123,5 +168,10 @@
                 throw _stepNotFoundExcpetion(Name, ActionProviderName);
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
